Every start of a quest-map transition phase, and every interruption of one, identifies its animation state by text, so the engine has to work out the same five state identifiers again on each call. These calls land at the moment a view changes, when frame time is already tight. Starting or interrupting a switch should no longer repeat that name processing. The same animation must play for each style and phase as today, an unknown style must still play nothing, and the public state name constants must remain usable by other code.

The switcher drives its Animator entirely through state names. StartSwitchPart1 stores the requested style in CurrentSwitch and then calls Animator.Play with BlendSwitchPart1 or CircleSwitchPart1. StartSwitchPart2 does the same with the two part 2 names, and InterruptSwitch passes the literal "Idle". All of these go through the string overload of Play. Unity identifies states by an integer hash, so that overload has to turn the name into a hash before it can do anything else, and it does so on every call even though the five names never change.

The cost of one such call is small, and I don't want to overstate it. What makes it worth removing is when it occurs. Quest-map moves, teleports and the change into and out of battle all start a switch here, and the handlers on both sides probably load or toggle a good deal around the same frames. Work with a constant answer has no place in that window, and this is the one piece of repeated work this component does itself when it starts a phase.

The remedy is to compute the five hashes once, in static readonly fields, and hand the int to Animator.Play. Animator.StringToHash is the documented source of these values, and the int overload uses the same defaults for layer and normalized time as the string one. Play therefore receives the same request as before, minus the conversion. The fields are static because the hash depends only on the text, so separate instances of the component have no reason to hold their own copies.

I derive four of the hashes from the existing constants and do not repeat the text. The constants are public, so other code may use them, and they have to stay as they are. Building on them also keeps a single spelling of each state name: if someone renames a state and updates the constant, the hash follows. "Idle" has no constant today and is used in only one place, so its literal simply moves into the hash field's initializer.

One alternative is to resolve both phases when part 1 starts and remember the part 2 hash on the instance. That would save a branch, but it would alter behaviour, because StartSwitchPart2 currently reads CurrentSwitch at the time it is called. If anything assigned CurrentSwitch between the phases, or started part 2 on its own, a remembered hash would give a different result. An integer comparison costs next to nothing, so I keep the late read. A lookup array indexed by the enum is another option, but it would need its own bounds check to preserve the silent default case.

The two switch blocks are the same apart from the phase they name, and both need the same conversion to ints. I put the selection in one private method, PlayForCurrentSwitch, which takes the blend state and the circle state and plays the one matching CurrentSwitch. Each phase start then becomes a single call naming its two hashes. The string overload also disappears from both phases together, so a later style can't easily bring it back in one of them only. The parameters are ints, which means a bare state name would not compile there.

Take StartSwitchPart1 called with Switches.CIRCLE, as happens when a battle hands back to the map. At present CurrentSwitch becomes CIRCLE and the call made is Animator.Play("CircleSwitchPart1"), which hashes that text and starts the state. Under the new code CurrentSwitch becomes CIRCLE in the same way, PlayForCurrentSwitch receives BlendSwitchPart1Hash and CircleSwitchPart1Hash, and Animator.Play gets the second one, which is exactly the hash of "CircleSwitchPart1". When part 2 begins with CurrentSwitch still CIRCLE, CircleSwitchPart2Hash is played where the name "CircleSwitchPart2" was passed before.

A value outside the enum, say (Switches)7, falls into the default branch today and plays nothing, and the shared method keeps that branch, so the result is the same. InterruptSwitch still clears both handlers before it plays the idle state, in the same order. A state missing from the controller would still fail inside Play as before, although any engine warning might show a hash where it could previously show a name.

There is one language detail to check. The component reference is also called Animator, the same as its type, and the new initializers are static, where an instance member can't be used. C# allows a simple name to mean either the member or the type when the two share a name, so Animator.StringToHash binds to the static method of the type and compiles. The hash fields also sit below the constants they use, although constants are resolved at compile time and the order would not matter.

A play mode test should pin down the mapping, since swapped arguments are the likeliest mistake here. For BLEND and CIRCLE, it should start each phase, let the Animator update, and check with IsName on the current state info that the state matches the public constant for that style and phase. It should also check that InterruptSwitch ends up in "Idle", and that an undefined style leaves the current state alone. Checking against the names and not against the new hashes keeps the test independent of the fields it is meant to verify.

@@ -3,6 +3,8 @@
  * game-menu save lock and a map lock, stores the origin and next handlers, and plays part 1 of the
  * BLEND or CIRCLE animation. The done methods notify both handlers, the origin with true and the
  * next with false. OnSwitchPart2Done releases both locks.
+ * The Animator states are played by hashes that are computed once, so starting or interrupting a
+ * switch does not hash a state name again.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public const string CircleSwitchPart2 = "CircleSwitchPart2";
     public const string BlendSwitchPart1 = "BlendSwitchPart1";
     public const string BlendSwitchPart2 = "BlendSwitchPart2";
+    /// <summary>
+    /// Hashes of the Animator states. Animator.Play with a string would hash the name on every call.
+    /// </summary>
+    private static readonly int CircleSwitchPart1Hash = Animator.StringToHash(CircleSwitchPart1);
+    private static readonly int CircleSwitchPart2Hash = Animator.StringToHash(CircleSwitchPart2);
+    private static readonly int BlendSwitchPart1Hash = Animator.StringToHash(BlendSwitchPart1);
+    private static readonly int BlendSwitchPart2Hash = Animator.StringToHash(BlendSwitchPart2);
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
     /// <summary>
     /// Set by StartSwitchPart1 and cleared by InterruptSwitch; while either is null, the done
     /// methods skip the handler calls.
@@ -34,17 +44,7 @@
         CurrentSwitch = sceneSwitch;
         OriginHandler = firstHandler;
         NextHandler = secondHandler;
-        switch (CurrentSwitch)
-        {
-            case Switches.BLEND:
-                Animator.Play(BlendSwitchPart1);
-                break;
-            case Switches.CIRCLE:
-                Animator.Play(CircleSwitchPart1);
-                break;
-            default:
-                break;
-        }
+        PlayForCurrentSwitch(BlendSwitchPart1Hash, CircleSwitchPart1Hash);
     }
 
     public void OnSwitchPart1Done()
@@ -60,23 +60,13 @@
     {
         OriginHandler = null;
         NextHandler = null;
-        Animator.Play("Idle");
+        Animator.Play(IdleHash);
     }
 
     public void StartSwitchPart2()
     {
         // Uses the style stored in StartSwitchPart1, so part 2 matches part 1.
-        switch (CurrentSwitch)
-        {
-            case Switches.BLEND:
-                Animator.Play(BlendSwitchPart2);
-                break;
-            case Switches.CIRCLE:
-                Animator.Play(CircleSwitchPart2);
-                break;
-            default:
-                break;
-        }
+        PlayForCurrentSwitch(BlendSwitchPart2Hash, CircleSwitchPart2Hash);
     }
 
     public void OnSwitchPart2Done()
@@ -89,4 +79,23 @@
         }
         QuestMapManager.RemoveLock(this); //Zum Schulss, ansonsten könnten beide gleichzeitig einen Switch anfangen
     }
+
+    /// <summary>
+    /// Plays the state that belongs to CurrentSwitch. Takes state hashes, not names; an unknown
+    /// style plays nothing.
+    /// </summary>
+    private void PlayForCurrentSwitch(int blendState, int circleState)
+    {
+        switch (CurrentSwitch)
+        {
+            case Switches.BLEND:
+                Animator.Play(blendState);
+                break;
+            case Switches.CIRCLE:
+                Animator.Play(circleState);
+                break;
+            default:
+                break;
+        }
+    }
 }
